A network interface record tells callers how long its subnet mask is, but only as a bare number in an OCA wrapper type. Anyone who wants the actual IPv4 mask, the network an address falls in, or whether a peer sits on the same subnet has to do the bit arithmetic by hand, and that is easy to get wrong at the extremes. The record should answer these three questions directly with ordinary .NET addresses. Lengths that cannot describe an IPv4 mask, and addresses that are not IPv4, should give no answer or false. Existing members must behave as before.

The record exposes the subnet information of an interface through one property, SubnetMaskLength, which calls the native reader, casts the byte to OcaUint8, keeps the wrapper alive and returns the value. That is all the record says about its subnet. A caller who gets 24 from it knows the prefix length, but has no mask, no network address and no way to ask whether a peer is on the local segment.

The demand for this is easy to infer. The networking code in this program already parses a host record's IpAddress into a System.Net address, and the firmware uploader builds one of these records from a system interface ID. Code at that level works with IPAddress, so a length in an OCA type is one conversion and some bit twiddling away from being useful. The class is marked obsolete, but it still has live users, so a purely additive improvement seems reasonable.

The arithmetic looks trivial and has a classic trap in it. The usual way to write the mask is uint.MaxValue shifted left by 32 minus the length. C# uses only the low five bits of the shift count for a uint, so for length 0 the shift by 32 becomes a shift by 0 and the mask comes out as all ones. A default prefix, which should match everything, would then match only identical addresses. That is the strongest reason to do this once, next to the length, and not in each caller.

I want three public members: SubnetMask, GetNetworkAddress and IsSameSubnet. The first turns the length into an IPAddress, the second clears the host bits of an address it is given, and the third compares two addresses under the mask. They share one private step, TryGetMask, which reads the length, rejects anything above 32, handles 0 apart, and otherwise does the shift. Keeping the range check and the zero case together means that no public member can forget either.

For the raw number I prefer not to go through the public property. It returns OcaUint8, and I would have to rely on a conversion from that type back to byte, which probably exists but which I would need to check. The native reader gives a plain byte, so I move the call and its GC.KeepAlive into ReadSubnetMaskLength and let SubnetMaskLength cast its result. The property still makes one native read per access and still returns an OcaUint8 with the same value. Its unsafe modifier goes, because the pointer cast now sits in the helper, and callers do not notice that.

An alternative is to let the comparison take only the peer and use the record's own address as the other side. That reads better at the call site, but it depends on how the managed address property renders its text, and a failed parse would quietly look like a peer on another subnet. That property's type still has to be checked before anyone builds on it. Taking both addresses explicitly avoids the guess, and a caller that has already parsed the local address can pass it straight in.

Another option is to work on byte arrays, so that IPv6 prefixes up to 128 come for free. I decide against it. The record holds a single length, and nothing in that number says which family it belongs to. Applying a 24 meant for IPv4 to an IPv6 address would produce a plausible and wrong network. Restricting the feature to IPv4 makes the result either right or absent, and the doc comments say so.

For inputs that have no answer I return null from the two address-valued members and false from the comparison. That covers a length above 32, an address of another family, and a null address. A stored length of 64 is a fact about the record and not a mistake by the caller, so an exception from a property getter would be unfriendly there. An IPv4 address mapped into IPv6 also counts as not IPv4, because its AddressFamily is InterNetworkV6; a caller who wants it treated otherwise can convert it first.

Take a length of 22 with the addresses 10.0.5.7 and 10.0.6.9. Under the present lines the record yields only an OcaUint8 holding 22. A person comparing the first three octets would see 5 and 6 and decide that the two are on different networks. With the new members the mask is 255.255.252.0, both third octets reduce to 4, GetNetworkAddress gives 10.0.4.0 for either address, and IsSameSubnet returns true. Replace the second address with 10.0.8.1 and its third octet reduces to 8, so the answer becomes false.

Now take length 0. Today the property gives 0 and leaves the caller to walk into the shift problem. The new code yields a mask of 0.0.0.0, a network address of 0.0.0.0 for any IPv4 input, and true for any two IPv4 addresses. At the other end, 32 gives 255.255.255.255, so two addresses share the subnet only when they are equal. At 33 SubnetMask is null and the comparison is false even for two identical addresses, since there is no usable mask to compare under.

Byte order deserves care as well. IPAddress hands out its octets in network order, so I assemble them into a uint with the first octet at the top, and take them apart the same way. The mask then lines up with the high bits whatever the machine's endianness. BitConverter would be shorter, but it follows the host's order and would need a swap on the little-endian machines this probably runs on.

Lifetime is the remaining concern on the native side. The helper reads the byte into a local and then calls GC.KeepAlive, as the property does now, so the wrapper cannot be collected while its memory is being read. Everything after that works on plain values and needs no pointer. Each public call makes at most one native read, so one comparison cannot mix two different lengths. Equality and hashing need nothing from this, because the new members are derived from a length that the record already carries.

A test should pin the mask for lengths 0, 1, 24, 31 and 32, and null at 33 and 255. It should check the 22-bit pair above in both argument orders, along with the neighbour that falls outside. An IPv6 address and a null one should give null from GetNetworkAddress and false from IsSameSubnet, in either position. Finally, it should confirm that SubnetMaskLength still returns the stored number, including values above 32, because the range limit applies only to the derived answers.

@@ -3,9 +3,12 @@
  * and IP parameter mode are read from native memory on every access. Equality ends in the ==
  * operator after a null test, and != negates it. GetHashCode XORs ten interface fields.
  * op_Implicit exposes the native pointer, and the explicit void* conversion builds a new wrapper
- * around one.
+ * around one. The subnet members derive an IPv4 mask from the native length and apply it to
+ * addresses that the caller passes in.
  */
 using System;
+using System.Net;
+using System.Net.Sockets;
 using System.Runtime.InteropServices;
 using Oca.Occ.DataTypes;
 
@@ -14,6 +17,7 @@
     /// <summary>
     /// Specifies the type implicit conversion operators
     /// and value initialization operators constructors for the Ocp1NetworkSystemInterfaceID class.
+    /// Also answers IPv4 subnet questions from the subnet mask length of the interface.
     /// </summary>
     [Serializable]
     [Obsolete("This data type is no longer used since AES70-2018. It is retained for backwards compatibility.")]
@@ -30,13 +34,11 @@
             }
         }
 
-        public unsafe OcaUint8 SubnetMaskLength
-        {
-            get
-            {
-                OcaUint8 tmp = (OcaUint8)global::Ocp1NetworkSystemInterfaceID.SubnetMaskLength((global::Ocp1NetworkSystemInterfaceID*)Native);
-                GC.KeepAlive(this);
-                return tmp;
+        public OcaUint8 SubnetMaskLength
+        {
+            get
+            {
+                return (OcaUint8)ReadSubnetMaskLength();
             }
         }
 
@@ -71,6 +73,44 @@
                 GC.KeepAlive(this);
                 return tmp;
             }
+        }
+
+        /// <summary>
+        /// The IPv4 subnet mask, e.g. 255.255.255.0 for a length of 24, or null if the length is above 32.
+        /// </summary>
+        public IPAddress SubnetMask
+        {
+            get
+            {
+                uint mask;
+                return TryGetMask(out mask) ? FromIPv4Value(mask) : null;
+            }
+        }
+
+        /// <summary>
+        /// Clears the host bits of an address. Gives null if the address is not IPv4 or the length is above 32.
+        /// </summary>
+        public IPAddress GetNetworkAddress(IPAddress address)
+        {
+            uint mask;
+            uint value;
+            if (!TryGetMask(out mask) || !TryGetIPv4Value(address, out value))
+            {
+                return null;
+            }
+            return FromIPv4Value(value & mask);
+        }
+
+        /// <summary>
+        /// Tells whether two IPv4 addresses share a subnet under the mask of this interface.
+        /// </summary>
+        [return: MarshalAs(UnmanagedType.U1)]
+        public bool IsSameSubnet(IPAddress first, IPAddress second)
+        {
+            uint mask;
+            uint a;
+            uint b;
+            return TryGetMask(out mask) && TryGetIPv4Value(first, out a) && TryGetIPv4Value(second, out b) && ((a ^ b) & mask) == 0;
         }
 
         [return: MarshalAs(UnmanagedType.U1)]
@@ -104,6 +144,26 @@
             return tmp;
         }
 
+        private unsafe byte ReadSubnetMaskLength()
+        {
+            byte tmp = global::Ocp1NetworkSystemInterfaceID.SubnetMaskLength((global::Ocp1NetworkSystemInterfaceID*)Native);
+            GC.KeepAlive(this);
+            return tmp;
+        }
+
+        private bool TryGetMask(out uint mask)
+        {
+            int length = ReadSubnetMaskLength();
+            if (length == 0 || length > 32)
+            {
+                // Shifting a uint by 32 leaves it unchanged, so length 0 cannot use the shift below.
+                mask = 0;
+                return length == 0;
+            }
+            mask = uint.MaxValue << (32 - length);
+            return true;
+        }
+
         [System.Runtime.CompilerServices.SpecialName]
         internal unsafe global::Ocp1NetworkSystemInterfaceID* op_Implicit()
         {
@@ -116,6 +176,24 @@
             return new Ocp1NetworkSystemInterfaceID((global::Ocp1NetworkSystemInterfaceID*)value);
         }
 
+        private static bool TryGetIPv4Value(IPAddress address, out uint value)
+        {
+            value = 0;
+            if (address == null || address.AddressFamily != AddressFamily.InterNetwork)
+            {
+                return false;
+            }
+            // The first octet goes to the top, so the mask covers the high bits on any machine.
+            byte[] octets = address.GetAddressBytes();
+            value = ((uint)octets[0] << 24) | ((uint)octets[1] << 16) | ((uint)octets[2] << 8) | (uint)octets[3];
+            return true;
+        }
+
+        private static IPAddress FromIPv4Value(uint value)
+        {
+            return new IPAddress(new byte[] { (byte)(value >> 24), (byte)((value >> 16) & 0xFF), (byte)((value >> 8) & 0xFF), (byte)(value & 0xFF) });
+        }
+
         [return: MarshalAs(UnmanagedType.U1)]
         public static bool operator !=(Ocp1NetworkSystemInterfaceID lhs, Ocp1NetworkSystemInterfaceID rhs)
         {
